Once a claim goes stale, nothing can take it over. IsClaimed already reports an expired claim as free, but TryClaim keeps refusing the key until someone runs PruneStale or Release. A worker that checks IsClaimed and then tries to claim is turned away until a prune happens to run. That leaves a key stuck behind an abandoned claim.

The registry should let a caller claim a key for a given grace period. That claim should succeed when the key is free or its claim has expired, and do so atomically, so two workers cannot both take over the same stale claim.

The registry maps each key to the UTC time of its claim or its latest Touch. TryClaim(string) is a plain TryAdd, so it succeeds only when the key is absent from the dictionary. Expiry is judged only at read time. IsClaimed returns `(DateTime.UtcNow - startedUtc) <= TimeSpan.FromSeconds(graceSeconds)`, so an old entry reads as free. Its own comment admits that such entries stay in the map and that TryClaim still fails for them.

The only way to clear a stale entry today is PruneStale or Release. So the two halves of the API contradict each other: IsClaimed says "go ahead" and TryClaim says "no". A worker that finds an abandoned claim cannot do anything about it without pruning the whole map.

A concrete case makes this clear. With a grace of 60 and a claim stamped 90 seconds ago, IsClaimed(key, 60) returns false, and TryClaim(key) also returns false, because the entry is still present. Under the new lines, TryClaim(key, 60) returns true and re-stamps the entry with the current time, after which IsClaimed(key, 60) reads true again. With the claim stamped 30 seconds ago, TryClaim(key, 60) returns false and leaves the timestamp alone. That is the same answer the old TryClaim gives.

One alternative the code suggests is for the caller to run PruneStale(grace) and then TryClaim. I reject it. It sweeps every key just to free one. It also leaves a window between the prune and the add in which another worker can claim the key, or the old owner can Touch it.

Another alternative is to change the existing TryClaim to expire claims. That would change what current callers get, and the test fixture and the DI registration both use this class. So I add an overload, TryClaim(string aggKey, int graceSeconds). Every existing call still binds to the one-argument version and behaves exactly as before. The overload exists only on this class, because the interface lives elsewhere and is not part of this change. I note that in the class summary. Lifting it onto IKioskInFlightRegistry probably comes next, so that callers holding the interface can reach it.

The overload is a loop in the same compare-and-swap style as Touch. It first tries TryAdd with the current time and returns true if that wins. Otherwise it reads the existing stamp. If the key has disappeared between the add and the read, because of a concurrent Release, it goes round and tries TryAdd again.

If the stamp is still within the grace period, it returns false. To avoid a second definition of "within grace", I move the comparison from IsClaimed into a small private static helper, IsWithinGrace, that takes the stamp, the current time and the grace period. IsClaimed then computes exactly what it did before. If the claim has expired, the overload calls TryUpdate(aggKey, now, prev). That only succeeds while the entry still holds the stale value it read. A Touch from the old owner, a Release, or a rival takeover makes TryUpdate fail, and the loop re-evaluates against the new state. So of two workers racing for the same stale claim, exactly one gets true and the other sees a fresh stamp and gets false.

Each pass through the loop either returns or has lost to some concurrent change, so it terminates just as Touch's loop does.

Edge cases need care:
- A blank key returns false, matching TryClaim(string).
- A non-positive grace means claims never expire. IsClaimed already treats any existing claim as active in that case, so the overload simply delegates to TryClaim(string) rather than treating everything as expired.
- The boundary follows IsClaimed: a claim exactly graceSeconds old is still active and is not taken over. PruneStale uses `kv.Value <= cutoff` and would remove that same entry. I keep that existing difference rather than change PruneStale's results.
- If the clock steps backwards, a negative age counts as within grace, so the safe answer is false.

Comments also need updating. The header comment says TryClaim takes a key only when it is absent and lists only PruneStale and IsClaimed as expiry-aware. Both statements become false. The IsClaimed comment says expired claims cannot be taken with TryClaim, and it should now point at the grace-aware overload.

Tests should pin down several behaviours:
- Claiming a free key with a grace succeeds.
- A fresh claim refuses a takeover.
- A claim older than the grace is taken over, and its timestamp moves forward.
- A claim exactly as old as the grace is not taken over.
- A non-positive grace behaves like the one-argument call.
- A blank key returns false.

Exercising stale entries needs either a short grace with a wait or a way to age entries. A one-second grace with a short sleep is probably the simplest approach in the existing test project. A concurrency case with many tasks racing TryClaim(key, grace) on one stale entry should see exactly one true.

@@ -1,7 +1,8 @@
 /*
  * Tracks which keys are currently being worked on, mapping each claimed key, case-insensitively,
- * to the UTC time of its claim or latest Touch. TryClaim takes a key only when it is absent, Touch
- * moves the timestamp forward, and Release drops the key. PruneStale and IsClaimed treat entries
+ * to the UTC time of its claim or latest Touch. TryClaim takes a key only when it is absent, or,
+ * when given a grace period, also when its claim has expired; Touch moves the timestamp forward,
+ * and Release drops the key. PruneStale, IsClaimed and the grace-aware TryClaim treat entries
  * older than the grace period as expired.
  */
 using System.Collections.Concurrent;
@@ -12,7 +13,8 @@
 /// <summary>
 /// In-process registry backing <see cref="IKioskInFlightRegistry"/>. State lives
 /// only in memory — a restart wipes the registry. See the interface comment for
-/// the full design contract.
+/// the full design contract. The grace-aware <see cref="TryClaim(string, int)"/>
+/// overload lives on this class only.
 /// </summary>
 public class KioskInFlightRegistry : IKioskInFlightRegistry
 {
@@ -28,6 +30,30 @@
         if (string.IsNullOrWhiteSpace(aggKey)) return false;
         // TryAdd is atomic, so of two concurrent claims for the same key only one returns true.
         return _claims.TryAdd(aggKey, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Claims <paramref name="aggKey"/> if it is free, or takes it over if the
+    /// existing claim has not been claimed or touched within
+    /// <paramref name="graceSeconds"/>. A non-positive grace period never
+    /// expires a claim, so this then behaves like <see cref="TryClaim(string)"/>.
+    /// </summary>
+    public bool TryClaim(string aggKey, int graceSeconds)
+    {
+        if (string.IsNullOrWhiteSpace(aggKey)) return false;
+        if (graceSeconds <= 0) return TryClaim(aggKey);
+        while (true)
+        {
+            var now = DateTime.UtcNow;
+            if (_claims.TryAdd(aggKey, now)) return true;
+            // Released between TryAdd and the read: go round and try to add again.
+            if (!_claims.TryGetValue(aggKey, out var prev)) continue;
+            // Same test as IsClaimed: a claim within the grace period is still active.
+            if (IsWithinGrace(prev, now, graceSeconds)) return false;
+            // CAS over the stale timestamp. If a Touch, Release or rival takeover
+            // changed the entry since the read, the update fails and we re-evaluate.
+            if (_claims.TryUpdate(aggKey, now, prev)) return true;
+        }
     }
 
     /// <inheritdoc />
@@ -79,8 +105,12 @@
         if (!_claims.TryGetValue(aggKey, out var startedUtc)) return false;
         if (graceSeconds <= 0) return true;
         // Expired claims read as free here but stay in the map until PruneStale or Release removes
-        // them, so TryClaim still fails for them; a non-positive grace counts any existing claim
-        // as active.
-        return (DateTime.UtcNow - startedUtc) <= TimeSpan.FromSeconds(graceSeconds);
+        // them, so TryClaim(string) still fails for them while TryClaim(string, int) takes them
+        // over; a non-positive grace counts any existing claim as active.
+        return IsWithinGrace(startedUtc, DateTime.UtcNow, graceSeconds);
     }
+
+    // A claim stamped at stampUtc is still active at nowUtc while its age is at most the grace.
+    private static bool IsWithinGrace(DateTime stampUtc, DateTime nowUtc, int graceSeconds)
+        => (nowUtc - stampUtc) <= TimeSpan.FromSeconds(graceSeconds);
 }
